Starting the ScoreConnect service only works from a stopped state. If the service is paused, the start request fails with an exception, though the status check reports it as simply not running. Legacy services caught in the middle of starting or stopping are skipped, so they can end up running beside the current one. Every start or stop also sits out the full configured wait even when the service is ready at once. Starting should resume a paused service, legacy services in transition should be waited for and stopped, and waits should end once the wanted state appears.

The central piece is ChangeServiceStatus. Today it picks one action up front, service.Stop or service.Start, purely from the desired status, and repeats that action on each attempt unless the service is in StartPending or StopPending. So the command depends on where we want to go and hardly at all on where the service is. That is fine for a plain stopped or running service and wrong for the states in between.

The paused state is the clearest failure. The status mapping has only NotInstalled, Running and NotRunning, and StartScoreConnectService lets anything that maps to NotRunning through. A paused service therefore reaches the loop with Running as the goal, and the loop calls Start on it. Windows treats a paused service as an instance that is already running, so Start throws an InvalidOperationException. The right command there is Continue, which these lines never use.

ContinuePending and PausePending have the same trouble. The guard names only the two other pending states, so a service on its way back from a pause is sent Start as well and is refused, although a little patience would see it reach Running unaided.

The legacy side has a matching gap in StopServices. It keeps only matching services with CanStop set. A service that is still starting or stopping usually accepts no stop control, so CanStop is false and it is passed over. If it is starting, it comes up a moment later and runs beside the current service, which is exactly what stopping the legacy services is meant to prevent.

The third weakness is the wait. Each attempt delays for the whole configured time and only then refreshes. With 3 attempts at 2000 ms, a stopped service that is up after 600 ms still costs the caller 2000 ms. The setting acts as a fixed price when it would serve better as a limit.

I want to choose the command from the current state on every attempt. For a start, Stopped gives Start, Paused gives Continue, and everything else gives no command. For a stop, Running and Paused give Stop, and everything else gives none. No command means the attempt only waits and reads again, which is what the loop already does for two of the pending states. I prefer two small selectors to one long condition in the loop, since each reads as a table of states.

An alternative is to special-case the pause in StartScoreConnectService and call Continue there. That leaves the pending states wrong and puts a second waiting path beside the shared loop. Another is ServiceController.WaitForStatus, but it blocks the calling thread and signals a timeout by throwing, while this method is asynchronous and reports a missed goal through its return value. A short polling helper built on Task.Delay and Refresh fits better.

The helper cuts an attempt's wait into slices of at most 250 ms and stops as soon as the desired status shows. The last slice is the remainder, so an attempt's delays never add up to more than the configured time. It reads the status at least once even when the wait is 0, so unset settings still give one attempt without delay. I deliberately let an attempt run its full length when the service lands in some other state: ending it early would burn through the attempts in well under a second for a service that keeps falling over.

Take a paused service with 3 attempts at 2000 ms that needs 600 ms to resume. Under the present lines the first attempt calls Start and the exception leaves the method before any delay. Under the new ones the first attempt calls Continue, the polls at about 250 and 500 ms still see ContinuePending, the one at about 750 ms sees Running, and StartScoreConnectService returns true.

Now take a legacy service in StartPending with CanStop false that comes up after one second. Today the filter drops it and nothing is sent to it. With pending services admitted, the first attempt sends nothing and waits its 2000 ms, because Running is not the goal. The second attempt sees Running and sends Stop, and polling ends when Stopped appears. The price is that CheckInstallationStatus can now take up to the full retry time for a legacy service stuck in transition. I accept that, because a status read while a rival is still coming up is misleading anyway.

Status is cached on a ServiceController until Refresh, and legacy services are handled one after another, so the later ones may carry an old reading. I refresh once before the loop and return straight away if the goal is already met. That avoids sending Stop to a service that stopped in the meantime, which would only produce a logged error. I also turn the filtered sequence into a list, so the selection is made once and not again for the Any check and the loop.

Two consequences deserve honesty. A service that reports Running and dies within the same wait is noticed today by the late reading, whereas an early return reports it as started. Running is the state the service itself declares, so I think that is acceptable. Also, a stop aimed at a service in ContinuePending or PausePending now waits for the next attempt; with a single attempt configured it would only wait, as already happens for StartPending.

Error handling stays where it is. A command that throws still leaves the loop at once, and the catch in StopServices still logs it and moves on to the next service. The class is registered as a single instance behind its interfaces, so I keep the helpers static or limited to the existing settings and add no mutable state. No public signature changes. The comments on the settings, the status check, the start method and the file header do need to follow the new behaviour.

Tests should pin the state table: Continue for a paused service on start, Stop for a paused one on stop, and no command in any pending state. They should also check that a goal already met sends nothing, that zero settings give one attempt, and that the wait ends early. ServiceController is hard to fake, so this probably needs a small test service that can pause and start slowly on a Windows machine.

@@ -1,10 +1,11 @@
 /*
  * Manages the local ScoreConnectIII Windows service and queries its HTTP API. Status checks and
- * starts first stop any legacy ScoreConnect services that can stop. They then look up the current
- * service by name and map its state to NotInstalled, Running or NotRunning. Start and stop share
- * one retry loop whose wait and attempt count come from InitializeSettings. API calls append a
- * fixed path to the caller's base address, fetch it and deserialize the JSON, logging and
- * rethrowing failures.
+ * starts first stop any legacy ScoreConnect services that can stop or are changing state. They then
+ * look up the current service by name and map its state to NotInstalled, Running or NotRunning.
+ * Start and stop share one retry loop that picks each command from the state the service is in and
+ * polls until the wanted state shows; the longest wait per attempt and the attempt count come from
+ * InitializeSettings. API calls append a fixed path to the caller's base address, fetch it and
+ * deserialize the JSON, logging and rethrowing failures.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
         private readonly IHttpClientFactory _httpClientFactory;
 
         /// <summary>
-        /// Both stay 0 until InitializeSettings runs; with 0 the retry loop makes one attempt with
-        /// no wait.
+        /// The wait time is the longest one attempt may take, in milliseconds; an attempt ends
+        /// earlier when the wanted state is reached. Both stay 0 until InitializeSettings runs; with
+        /// 0 the retry loop makes one attempt with no wait.
         /// </summary>
         private int _scoreConnectServiceStartStopRetryWaitTime;
         private int _scoreConnectStartStopServiceRetryTimes;
@@ -37,6 +39,11 @@
         private const string ScoreConnectGetCurrentConfigurationsUrl = "get-current-configuration-extended";
 
         /// <summary>
+        /// Longest pause, in milliseconds, between two reads of a service's state within one attempt.
+        /// </summary>
+        private const int ServiceStatusPollInterval = 250;
+
+        /// <summary>
         /// Older service names, matched case-insensitively, that are stopped before any status
         /// check or start.
         /// </summary>
@@ -59,7 +66,8 @@
 
         /// <summary>
         /// Has a side effect: any legacy ScoreConnect service that can stop is stopped before the
-        /// status is read.
+        /// status is read. A legacy service that is still changing state is waited for and then
+        /// stopped, so the call can last as long as the retry settings allow.
         /// </summary>
         public async Task<ScoreConnectInstallationStatus> CheckInstallationStatus()
         {
@@ -103,8 +111,9 @@
         }
 
         /// <summary>
-        /// Returns false without acting when the service is not installed or already running;
-        /// otherwise returns true only if the retry loop ends with it Running.
+        /// Leaves the service alone and returns false when it is not installed or already running.
+        /// Otherwise a stopped service is started, a paused one is resumed and one that is changing
+        /// state is waited for; returns true only if the retry loop ends with it Running.
         /// </summary>
         public async Task<bool> StartScoreConnectService()
         {
@@ -124,7 +133,12 @@
 
         private async Task StopServices(List<string> names)
         {
-            var services = ServiceController.GetServices().Where(x => names.Any(y => y.Equals(x.ServiceName, StringComparison.OrdinalIgnoreCase)) && x.CanStop);
+            // A service that is changing state usually accepts no stop yet, so CanStop alone would
+            // skip one that is about to run.
+            var services = ServiceController.GetServices()
+                .Where(x => names.Any(y => y.Equals(x.ServiceName, StringComparison.OrdinalIgnoreCase))
+                    && (x.CanStop || IsPending(x.Status)))
+                .ToList();
 
             if (!services.Any())
             {
@@ -146,46 +160,125 @@
         }
 
         /// <summary>
-        /// Maps the desired state to Stop or Start; any other state just reports the current
-        /// status. The loop body runs at least once and ends when the desired state is reached or
-        /// the attempts are used up. For example, 3 attempts at 2000 ms give at most about 6
-        /// seconds. The result is the mapped status, so a reached Stopped reads as NotRunning.
+        /// Brings the service to Stopped or Running; any other desired state just reports the
+        /// current status. Nothing is sent when the service is already there. Otherwise at least one
+        /// attempt is made, and the loop ends when the desired state is reached or the attempts are
+        /// used up. For example, 3 attempts at 2000 ms give at most about 6 seconds. The result is
+        /// the mapped status, so a reached Stopped reads as NotRunning.
         /// </summary>
         private async Task<ScoreConnectInstallationStatus> ChangeServiceStatus(ServiceController service, ServiceControllerStatus desiredStatus)
         {
-            Action statusAction;
+            Func<ServiceController, Action> selectCommand;
             switch (desiredStatus)
             {
                 case ServiceControllerStatus.Stopped:
-                    statusAction = service.Stop;
+                    selectCommand = GetStopCommand;
                     break;
                 case ServiceControllerStatus.Running:
-                    statusAction = service.Start;
+                    selectCommand = GetStartCommand;
                     break;
                 default:
                     return GetServiceStatus(service);
             }
 
+            // The state was read when the services were listed and may be out of date by now.
+            service.Refresh();
+
+            if (service.Status == desiredStatus)
+            {
+                return GetServiceStatus(service);
+            }
+
             int retryCount = 0;
-            ScoreConnectInstallationStatus status;
+            bool reached;
             do
             {
-                // While a start or stop is still pending, the command is not issued again; the
-                // loop only waits and re-reads.
-                if (service.Status != ServiceControllerStatus.StartPending && service.Status != ServiceControllerStatus.StopPending)
-                {
-                    statusAction();
-                }
-                await Task.Delay(_scoreConnectServiceStartStopRetryWaitTime);
+                // The command is chosen anew for each attempt. Without one, the attempt only waits
+                // and re-reads.
+                var command = selectCommand(service);
+                if (command != null)
+                {
+                    command();
+                }
+
+                reached = await WaitForServiceStatus(service, desiredStatus);
+
+                retryCount++;
+
+            } while (!reached && retryCount < _scoreConnectStartStopServiceRetryTimes);
+
+            return GetServiceStatus(service);
+        }
+
+        /// <summary>
+        /// Returns the command that moves the service towards Running, or null when there is nothing
+        /// to send. A paused service refuses Start and has to be continued.
+        /// </summary>
+        private static Action GetStartCommand(ServiceController service)
+        {
+            switch (service.Status)
+            {
+                case ServiceControllerStatus.Stopped:
+                    return service.Start;
+                case ServiceControllerStatus.Paused:
+                    return service.Continue;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the command that moves the service towards Stopped, or null when there is nothing
+        /// to send.
+        /// </summary>
+        private static Action GetStopCommand(ServiceController service)
+        {
+            switch (service.Status)
+            {
+                case ServiceControllerStatus.Running:
+                case ServiceControllerStatus.Paused:
+                    return service.Stop;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            switch (status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.StopPending:
+                case ServiceControllerStatus.ContinuePending:
+                case ServiceControllerStatus.PausePending:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits for one attempt, re-reading the state at least once, and returns true as soon as
+        /// the desired state shows. Any other state uses up the whole wait time, so that a service
+        /// that keeps failing does not run through its attempts at once.
+        /// </summary>
+        private async Task<bool> WaitForServiceStatus(ServiceController service, ServiceControllerStatus desiredStatus)
+        {
+            int waited = 0;
+            do
+            {
+                var pause = Math.Min(ServiceStatusPollInterval, _scoreConnectServiceStartStopRetryWaitTime - waited);
+                await Task.Delay(pause);
+                waited += pause;
 
                 service.Refresh();
-                status = GetServiceStatus(service);
-
-                retryCount++;
-
-            } while (service.Status != desiredStatus && retryCount < _scoreConnectStartStopServiceRetryTimes);
-
-            return status;
+                if (service.Status == desiredStatus)
+                {
+                    return true;
+                }
+            } while (waited < _scoreConnectServiceStartStopRetryWaitTime);
+
+            return false;
         }
 
         /// <summary>
